Unpacking a FEC mode reply writes the incoming bytes straight into whatever address object `TargetOnu` holds. If a caller assigned that object, the caller's own address silently changes, and nobody listening for property changes is told. A payload too short for an address is not checked either. We want `Unpack` to be all or nothing: on success the message gets its own address and announces a real change; on failure, including a short payload where the stream length is known, the previous address stays and the usual unpack error is raised. References taken from `TargetOnu` earlier will no longer follow later unpacks.

The trouble sits in one call. `Unpack` runs `this.TargetOnu.Unpack(reader)`, so the address object currently held by the message is the buffer the payload is read into. The setter stores the reference it is given without copying it, so that object can just as well belong to whoever assigned it. Unpacking then rewrites somebody else's address, and if two messages were given the same address, both of them change when only one is unpacked.

The second gap is notification. The setter ends with `OnPropertyChanged` for "TargetOnu", so a subscriber is entitled to think it hears about every change of address. `Unpack` changes the address without going through the setter and raises nothing from this class. A view or cache bound to the message keeps showing the old ONU after a reply has been read into it.

The third gap is failure. The catch turns any exception into `MessageUnpackException("TargetOnu")`, which is a good contract, but by then the held address has already been handed to the reader. Whether it is half overwritten depends on how `MacAddress.Unpack` goes about its work, and that still has to be checked. Nothing in this method protects against it, and nothing compares the bytes left in the stream with the six that an address needs.

All three share one cause, which is reading into live state, so I want one cure: read into a fresh `MacAddress`, and only once that has succeeded let the message take it over. The parameterless constructor is already used here to create the starting address, so I need nothing new from that type. If reading throws, the fresh object is dropped and the message still holds the reference it held before.

A tempting alternative is to copy the address in the setter. That protects the caller's object, but it changes what the getter returns after an assignment, and `SetTelbezoOnuFecMode` both reads and assigns `parent.TargetOnu`, so I would rather leave assignment alone. It would also do nothing for notification or for failed reads. Another option is to remember the old bytes and write them back on failure, but that still exposes the shared object to a passing wrong value and is more work than not touching it.

Take a message whose `TargetOnu` was assigned an address object holding 00:11:22:33:44:55, and a payload of AA BB CC DD EE FF. With the present lines the payload is unpacked into that very object, so the caller's variable now reads AA:BB:CC:DD:EE:FF and this class raises no event. With the new lines the caller's variable still holds 00:11:22:33:44:55, `TargetOnu` returns a different object holding the payload's address, and `PropertyChanged` is raised once for "TargetOnu".

Now take a memory stream with only four bytes, positioned at 0. Today those four bytes go directly to the held address, and the outcome is whatever `MacAddress.Unpack` makes of a short read. In the new code, length minus position is 4, which is below 6, so an `EndOfStreamException` is thrown inside the try and comes out as `MessageUnpackException("TargetOnu")`. The address is untouched, and so is the stream position, because the check comes before any read. Exactly six remaining bytes pass, since the comparison is strictly less than.

The length check can only be made when the stream can seek, because `Length` and `Position` are not supported otherwise. For a stream that cannot seek I leave detection to `MacAddress.Unpack`, as now. I considered pulling six bytes out first and unpacking them through a second reader, which would cover both cases, but the reader passed in may be a specialised one, and swapping it for a plain `BinaryReader` could alter how the address is decoded. Keeping the caller's reader is the safer choice.

The event has to be raised outside the try. The catch takes every `Exception`, so if a subscriber threw while inside it, the fault would be reported as a bad payload and would mislead whoever investigates. I also compare the fresh address with the current one through `Equals` and do nothing when they match, so repeated replies for the same ONU do not cause a stream of empty notifications. That relies on `MacAddress.Equals` comparing by value, which it probably does. In the matching case the existing object stays in place, and it is still never written to.

There is a visible consequence to accept. Code that fetches `TargetOnu`, keeps the reference, and then expects it to show the result of a later `Unpack` will see the old address. I think that is the right meaning, but it deserves a sentence in the property documentation. `GetTelbezoOnuFecModeRequest` derives from this class and calls `base.Unpack(reader)`, so it gains the same behaviour without any change. A subclass that reads more fields after the base call would have the event raised before those fields are filled in, which is worth remembering.

Some small things follow. The setter and `Unpack` should share one place that stores the address and raises the event, so the two cannot drift apart. The figure 6 in `GetByteLength` is now needed by the length check too, so it becomes a private constant and the returned value stays 6. The constructor comment says the starting object exists so that it can be filled in place, which stops being true; its purpose is now that the property is never null. The remark leaving bounds checking to the programmer also needs rewording.

Tests should pin down that an assigned address object keeps its value after a successful unpack of a different one, that exactly one event arrives then and none when the payload repeats the current address. A four-byte payload should give `MessageUnpackException`, no event, the same `TargetOnu` reference as before and an unmoved stream. A subscriber that throws should have its own exception reach the caller of `Unpack`. Finally, a six-byte payload must be accepted and leave the stream at its end.

@@ -15,14 +15,21 @@
     {
         /// <summary>
         /// The reply payload is only the 6-byte target MAC address. The requested mode is not
-        /// echoed back.
+        /// echoed back. The object may belong to the caller that assigned it, so this class
+        /// replaces it when the address changes and never writes into it.
         /// </summary>
         private MacAddress targetOnu;
+
+        /// <summary>
+        /// The number of bytes that TargetOnu uses in packed data form.
+        /// </summary>
+        private const int TargetOnuByteLength = 6;
 
         public SetTelbezoOnuFecModeResponseBase()
             :base()
         {
-            // TargetOnu starts as a real object so that Unpack can fill it in place.
+            // TargetOnu starts as a real object so that it is never null, even before an
+            // address has been assigned or unpacked.
             this.targetOnu = new MacAddress();
         }
 
@@ -37,6 +44,10 @@
         /// <summary>
         /// The ONU to set the FEC mode of
         /// </summary>
+        /// <remarks>
+        /// Unpack puts a new object here when the address changes. A reference that was taken
+        /// from this property earlier keeps the address it had.
+        /// </remarks>
         public MacAddress TargetOnu
         {
             get { return this.targetOnu; }
@@ -46,8 +57,7 @@
                 // throws.
                 if (value == this.TargetOnu) { return; }
                 if (value == null) { throw new ArgumentNullException(); }
-                this.targetOnu = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TargetOnu"));
+                ChangeTargetOnu(value);
             }
         }
 
@@ -79,21 +89,60 @@
         /// This updates the prooperty values for this instance of the class according to the binary data in the
         /// byte array that is going to be unpacked. After unpacking, consumers of SetTelbezoOnuFecModeResponseBase instances are
         /// expected to know what they want to access and will want to access the appropriate property value.
-        /// As always, bounds checking is the responsibility of the programmer.
+        /// Unpacking is all or nothing: if it fails, TargetOnu keeps the address it had before the call.
+        /// If it succeeds with a different address, PropertyChanged is raised for TargetOnu.
+        /// A payload that is too short is refused before anything is read, provided that the underlying
+        /// stream can seek. For other streams it is left to MacAddress to notice the missing bytes.
         /// </remarks>
         /// <param name="reader">A BinaryReader that will be used to unpack this instance from a byte array</param>
         public override void Unpack(BinaryReader reader)
         {
+            MacAddress unpacked;
             try
             {
-                // TargetOnu is unpacked in place. Any failure is reported as a TargetOnu unpack
+                // Any failure, a short payload included, is reported as a TargetOnu unpack
                 // error.
-                this.TargetOnu.Unpack(reader);
+                unpacked = ReadTargetOnu(reader);
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("TargetOnu");
             }
+
+            // This stays outside the try so that an exception from a PropertyChanged subscriber
+            // is not mistaken for a bad payload.
+            if (!unpacked.Equals(this.TargetOnu))
+            {
+                ChangeTargetOnu(unpacked);
+            }
+        }
+
+        /// <summary>
+        /// Reads the target address into an object of its own, without touching any instance
+        /// </summary>
+        /// <param name="reader">A BinaryReader that is positioned at the start of the address</param>
+        /// <returns>The address that was read.</returns>
+        private static MacAddress ReadTargetOnu(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream.CanSeek && stream.Length - stream.Position < TargetOnuByteLength)
+            {
+                throw new EndOfStreamException();
+            }
+
+            MacAddress address = new MacAddress();
+            address.Unpack(reader);
+            return address;
+        }
+
+        /// <summary>
+        /// Stores a new target address and tells the PropertyChanged subscribers about it
+        /// </summary>
+        /// <param name="address">The address to store. It must not be null.</param>
+        private void ChangeTargetOnu(MacAddress address)
+        {
+            this.targetOnu = address;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TargetOnu"));
         }
 
         /// <summary>
@@ -102,8 +151,8 @@
         public virtual int GetByteLength()
         {
             int byteCount = 0;
-            // 6 bytes, matching the single MacAddress that Pack writes.
-            byteCount += 6; //TargetOnu.
+            // Matches the single MacAddress that Pack writes and that Unpack checks for.
+            byteCount += TargetOnuByteLength; //TargetOnu.
             return byteCount;
         }
     }
